The bulk cheque import starts as soon as the button is pressed, without showing what it found, and ends silently when no cheque qualifies. Users should see the number of cheques and their total amount and be able to decline, and be told when there is nothing to import.

The import reads all cheques at AsanAddress, keeps those whose ATF is 4 in ralsPayment, and enters the block only when that list is not empty. From there it goes straight to building the documents, so the user never learns how many cheques were picked up or what they add up to. When the list is empty there is no other branch: the click appears to do nothing, which looks the same as a broken button. A wrong folder is probably the likeliest mistake here, and neither outcome helps anyone notice it.

I put the question at the top of the non-empty block, before lstAccposPerson is created. Declining then simply returns, with no documents built and btnNewVosoul left enabled for another try. Asking after the save would be pointless, since the button is disabled at that point precisely to prevent a second import. For the empty case an else on the existing condition is enough, and it keeps the current flow for matching cheques intact.

Take five cheques, three with ATF 4 and prices 1000000, 2500000 and 500000. Today the loop begins on those three at once. With the change the user first sees a count of 3 and a total of 4000000 with digit grouping, and only Yes continues. If all five have another ATF, the present code shows nothing; the new branch says that no cheque was found to import.

The total needs each Price as a decimal, so a value that cannot be converted now throws before the question appears. It still lands in the same catch, and nothing has been saved by then. The comment about ending silently becomes false and has to be corrected. A test should pin down that No saves nothing and leaves the button enabled, that Yes imports as before, and that the total ignores cheques with a different ATF.

@@ -277,11 +277,20 @@
                 List<Asan.Cheque> lstChequeAsan = Asan.Cheque.GetCheque(AsanAddress).ToList();
 
 
-                // Only cheques whose ATF is 4 are imported; when none match, the method ends
-                // silently with no message.
+                // Only cheques whose ATF is 4 are imported; when none match, a message says so
+                // and nothing is saved.
                 var ralsPayment = lstChequeAsan.ToList().Where(w => w.ATF == 4).ToList();
                 if (ralsPayment.Count > 0)
                 {
+                    // The count and total let the user check the source before anything is saved;
+                    // any answer but Yes leaves the import button enabled for another try.
+                    decimal totalAmount = ralsPayment.Sum(s => Convert.ToDecimal(s.Price));
+                    string question = string.Format("تعداد {0} چک به مبلغ کل {1} یافت شد. آیا میخواهید ذخیره گردند؟", ralsPayment.Count, totalAmount.ToString("#,0.##"));
+                    if (csAsanMessageBox.Show(question, Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
                     List<AccountingDataContext.ChequeBeginingDocument> lstAccposPerson = new List<AccountingDataContext.ChequeBeginingDocument>();
                     foreach (var item in ralsPayment)
                     {
@@ -318,6 +327,10 @@
                         Load();
                     }
                 }
+                else
+                {
+                    csAsanMessageBox.Show("چکی برای ورود اطلاعات یافت نشد", Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception ex)
             {
